The Sniper Armor always hops with the same strength, so a player standing on a ledge well above it is never followed upward. Make it jump noticeably higher when the closest player stands clearly above it, and keep the usual hop otherwise, so high ground stops being an easy refuge.

Every jump goes through a single call that hands JUMPPOWERSMALL, 130, to the controller once the body is grounded, the idle countdown is below zero and the animation has reached frame 2. Nothing about the player enters that decision, so a target on the same floor and a target on a ledge get the same hop. The name of the constant already hints at a larger counterpart, but there is none.

I want to choose the power at the moment of take-off, because the wind-up lasts several frames and the player may move during it. Simply raising JUMPPOWERSMALL would alter every encounter on flat ground. Choosing at random would not answer the player's position at all. So I compare the vertical positions of the closest player's body and this one, and use 200 when the gap exceeds 30, which is the box's own height as far as I know; on level ground the centres should differ by far less.

Height alone is not enough: a player who merely leaps over the enemy would trigger the big jump too. I therefore also require the player's ProtoMan body to be supported, so only someone standing up there counts. The comparison is signed, so a player far below still gets the small hop, and a gap of exactly 30 does as well. The idle countdown is refilled to IDLETIME in both cases, so the rhythm between jumps holds.

With the enemy at Y 100 and a supported player at Y 150, the present call passes 130; the new one passes 200. With the player at Y 105, or at Y 150 but in mid-air, both pass 130. A test should pin those three cases and the boundary at 130. How much height 200 really gains depends on gravity and the controller, so the value still has to be checked against real ledges, along with ceilings low enough to cut the higher jump short.

@@ -23,11 +23,14 @@
         /// <summary>
         /// SPEED is the horizontal speed, used only in the air. ADDITIONALGRAVITY is taken off the
         /// vertical speed once per frame without time scaling. JUMPPOWERSMALL is passed to the
-        /// controller's jump.
+        /// controller's jump, or JUMPPOWERBIG when the closest player stands more than
+        /// BIGJUMPHEIGHT units above this enemy.
         /// </summary>
         private float SPEED = 70.0f;
         private float ADDITIONALGRAVITY = 6f;
         private float JUMPPOWERSMALL = 130.0f;
+        private float JUMPPOWERBIG = 200.0f;
+        private float BIGJUMPHEIGHT = 30.0f;
 
         /// <summary>
         /// Both values are in milliseconds of scaled time: 300 between volley shots and 2000 of
@@ -412,7 +415,14 @@
                 _sprite.setAnimationSequence("Jump", false, 0, 0);
             if (_onGround && _elapsedTime < 0 && _sprite.currentFrame >= 2)
             {
-                _ecc.Jump(JUMPPOWERSMALL, true);
+                // Only a player standing on higher ground draws the big jump. One who is merely
+                // jumping past overhead is not supported and gets the small hop.
+                float jumpPower = JUMPPOWERSMALL;
+                float heightToPlayer = this.ClosestPlayer().Robot.Sprite.Body.Position.Y - _body.Position.Y;
+                if (heightToPlayer > BIGJUMPHEIGHT && (this.ClosestPlayer().Robot as ProtoMan).NewBody.IsSupported)
+                    jumpPower = JUMPPOWERBIG;
+
+                _ecc.Jump(jumpPower, true);
                 _elapsedTime = IDLETIME;
             }
 
